An invoice header holds an entry date, an order date and an optional delivery date, and each can be changed on its own. Nothing in the header says when these dates contradict each other, so a delivery dated before its order, or an order dated after the invoice was entered, goes unnoticed. Callers should be able to ask a header which of these two contradictions its current dates contain, with both reported when both apply. Equal dates and a missing delivery date are fine. Contradictory dates must still be accepted, at construction and later, as they are today.

The header treats its dates as independent values. The file comment says that each date goes through its own Coercers entry, and the constructor does that for the delivery date with Coercers.DatePartNullable. A coercer of that shape is given one value, so it has no way to relate that value to another date. The only comparison of dates I find here is in Equals, which sets one header against another and never the dates of one header against each other. A header can therefore be perfectly well formed property by property and still describe an impossible sequence of events.

Two relations seem worth checking. An order has to exist before the invoice for it is entered, so an order date later than the entry date is suspicious. Goods or services cannot be due before they are ordered, so a delivery date earlier than the order date is suspicious too. I deliberately leave delivery against entry alone: an invoice entered after the goods have arrived is ordinary, and so is one entered while delivery is still pending. Neither direction of that pair tells a user anything.

The obvious alternative is to refuse bad dates, in the constructor or on assignment. I do not want that. The invoice and voucher classes assign Header.OrderDate.Value from another header and then Header.DeliveryDate.Value on the next line. Between those two assignments the header may hold the new order date beside the old delivery date, which can look contradictory although the final state is sound. A guard on assignment would make that sequence fail depending on the order of the lines. Throwing in the constructor would also turn away headers that can be built today, possibly ones restored from saved documents. So this becomes a question the caller asks when the header is in a settled state, and a short summary on the constructor says that contradictory dates are accepted.

For the answer I prefer a flags enum to a bool. Both contradictions can hold at once, and a caller that wants to mark the offending field needs to know which one it is. Message texts would tie the domain model to wording that belongs elsewhere. I make it a method, FindDateConflicts, because the neighbouring dates are observables and a plain property beside them would suggest that it notifies as well. The method reads the values only when it is called, and its summary states that the result does not follow later changes. Anyone who needs a live indicator can call it again when a date changes.

Take an entry date of 10 March 2024, an order date of 12 March and a delivery date of 1 March. At present such a header simply holds the three dates and offers nothing that points at the problem. With the new method the order date is greater than the entry date and the delivery date is less than the order date, so the result is OrderAfterEntry combined with DeliveryBeforeOrder, numerically 3. If entry and order are both 10 March and there is no delivery date, the result is None.

The edge cases lie in the comparisons. Both are strict, so equal dates never conflict. The delivery date is nullable, and a lifted less-than against null yields false in C#, so an open delivery date needs no separate branch; I put a comment there because that is easy to misread. I compare the Value properties directly, as Equals does. This relies on the coercers dropping the time of day, which their names suggest and which is probably so on every assignment, but it still has to be checked.

Tests should pin down each conflict alone, both together, equal dates, and a null delivery date. One more should build a header with sound dates, assign an earlier delivery date through DeliveryDate.Value, and expect DeliveryBeforeOrder on the next call, which shows that current values are read. Another should confirm that constructing a header with contradictory dates does not throw. Two dates on the same day with different times, expecting None, would settle the assumption about the coercers. Equality stays out of this, since the method stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds an invoice's header. The invoice kind is fixed, while the entry, order and delivery dates
  * and the invoice number are observable properties that can change. Each date goes through its
- * Coercers entry, and equality compares all five current values.
+ * Coercers entry, and equality compares all five current values. Dates that contradict each other
+ * are accepted, but can be found with FindDateConflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 namespace ZALDERIX.Domain.Models.Invoice
 {
+	/// <summary>
+	/// The ways in which the dates of a <see cref="Header"/> can contradict each other.
+	/// </summary>
+	[Flags]
+	public enum HeaderDateConflicts
+	{
+		None = 0,
+
+		/// <summary>
+		/// The order date lies after the entry date.
+		/// </summary>
+		OrderAfterEntry = 1,
+
+		/// <summary>
+		/// The delivery date lies before the order date.
+		/// </summary>
+		DeliveryBeforeOrder = 2
+	}
+
 	public sealed class Header : ReactiveDomainModel,  IEquatable<Header>
 	{
 		public InvoiceKind InvoiceKind { get; }
@@ -28,6 +48,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Dates that contradict each other are accepted; see <see cref="FindDateConflicts"/>.
+		/// </summary>
 		public Header(InvoiceKind invoiceKind, DateTime entryDate, int invoiceNumber, DateTime orderDate, DateTime? deliveryDate)
 		{
 			// This check runs only at construction; values assigned later through
@@ -41,6 +64,24 @@
 			OrderDate = ObservableProperty(orderDate, Coercers.DatePart);
 			// The nullable coercer is used here so that a null delivery date is allowed.
 			DeliveryDate = ObservableProperty(deliveryDate, Coercers.DatePartNullable);
+		}
+
+		/// <summary>
+		/// Compares the current dates with each other. The result does not follow later changes.
+		/// Equal dates never conflict.
+		/// </summary>
+		public HeaderDateConflicts FindDateConflicts()
+		{
+			var conflicts = HeaderDateConflicts.None;
+
+			if (OrderDate.Value > EntryDate.Value)
+				conflicts |= HeaderDateConflicts.OrderAfterEntry;
+
+			// A comparison with null is false, so a missing delivery date is no conflict.
+			if (DeliveryDate.Value < OrderDate.Value)
+				conflicts |= HeaderDateConflicts.DeliveryBeforeOrder;
+
+			return conflicts;
 		}
 
 		public bool Equals(Header other)
